The consumable stack string does not stay well-formed. Each use of a consumable writes back an extra empty ";" slot, so the stored Item column grows with every use. The decrement works from whatever split was taken last, not from the current string, so a stale split can overwrite a fresher value. Any entry or granted ID too short to hold its two-digit count throws. In the grid this throw can leave a stray, untracked object behind. Granting, counting, displaying and using consumables should all read and rewrite the same clean format without throwing.

The consumable stacks live in DaoJuItemStr as pieces like "8801,05": a four-character ID, a comma, and a two-digit count at positions 5–6. The rebuild loops write each piece followed by ";". Four methods read or rewrite this string: AddNewDaojuItemAsID, SetRealDaoJuItemAsID, NomDaojus and JianDaojusID. Each one handles the format slightly differently, and that is where the trouble comes from.

The clearest fault is the rebuild in JianDaojusID. It appends every piece of UseDaojuIDs plus ";", including empty ones, and its own comment admits it keeps them. Splitting a string that ends in ";" always yields a trailing empty piece, so every rebuild adds one more separator. Take "8801,05;" as the current string. The split is ["8801,05", ""], the decrement gives "8801,04;;", and the SetDaoJuItem call at its end re-splits that into three pieces. The next use writes "8801,03;;;". The Item column in yt.Rows[0] grows by one character per use. Those empty pieces then go to the server on every Updateyt push, until some later grant happens to rebuild through the filtering add path. The fix is for this rebuild to drop entries of two characters or fewer, exactly as the add path already does. Then "8801,05;" decrements to "8801,04;" and then "8801,03;". A stack that reaches zero simply disappears, with no bare ";" left behind.

The add path has a milder version of the same thing. When no stack exists, it stores id + ";" as the new piece and then appends another ";" in the rebuild. Starting from an empty string, the split is [""], and an incoming "8801,03" leaves "8801,03;;". I will store the id as it stands and let the rebuild supply the separator, giving "8801,03;". This is the format the add path already produces for existing stacks, so nothing that reads the string sees anything new.

The second fault is that JianDaojusID never splits the string itself. Its summary says NomDaojus or SetDaoJuItem must have refreshed UseDaojuIDs beforehand. But returnUseItemAsID reloads DaoJuItemStr from the Item column without re-splitting. Any decrement after that would rebuild from the older array and write it over the value just reloaded. NomDaojus and the add path already re-split at their start, and JianDaojusID should do the same. A caller that prepared the array from the current string gets the same pieces, so that case is unchanged. Only a stale array stops winning. I considered re-splitting inside returnUseItemAsID instead. That would fix one route and leave the decrement depending on every caller's ordering, which is the weakness itself. The add path's comment currently says JianDaojusID edits the array without splitting again, and that comment has to change.

The third fault is the count read. The checks before Substring(5, 2) do not match what it needs. NomDaojus and JianDaojusID test Length > 3, the add path tests Length > 4, and SetRealDaoJuItemAsID tests id.Length > 4. Any piece of four to six characters, such as a bare "8801" or a truncated "8801,0", passes the check and then throws ArgumentOutOfRangeException. The add path also reads the incoming id's count the same way. So a granted "8801" with no count would throw right after the category tip has shown, whenever a stack of that item already exists.

In SetRealDaoJuItemAsID the throw does extra damage. For a piece like "8801,0", the DaojuPre instance is created and parented under DaojuGrid before id.Substring(5, 2) runs. The coroutine then aborts before AddNewDaoJuInArray, so the object never enters ObjArray. ClearDaoJuObj cannot destroy it, so it stays in the grid across every later rebuild. repositionNow is also never set for that pass. Tightening the check there to id.Length > 6 means such a piece creates nothing at all.

For the other three readers I want one place that knows the layout. That will be a small method that returns the parsed two characters at position 5 when the entry has at least seven characters, and 0 otherwise. NomDaojus then returns 0 for a malformed matching entry, the same as for no match. PlayerDead and the bag route both check NomDaojus above zero before using an item, so a malformed stack is treated as empty rather than crashing them. I prefer this to raising every length check to seven in place. The match condition in the add path and in the decrement still wants only the four-character ID, and a separate reader keeps "is this the same item" apart from "how many are there".

In the add path, an incoming id without a count now adds 0 to an existing stack. A stored "8801,05" plus "8801" stays at 5 and is re-padded as before. Where no stack exists, I only append when the incoming count reads above zero. Otherwise a countless or non-positive id, such as "8801,00", would start a stack that the grid and NomDaojus cannot show or count. The existing comment already treats sums of zero or less as an empty entry, so refusing to start one is consistent with that. The clamp at 99 and the two-digit padding are untouched.

In JianDaojusID, a matching entry whose count cannot be read now reads as 0. The decrement takes it to -1, so the entry is cleared and the method returns true because an entry matched. That cleans the malformed piece out of the string instead of throwing. The "returns true only when an entry matched" comment stays accurate.

Other things stay the same. The stored layout keeps four-character ID, comma, two-digit count and ";" after each kept piece. A well-formed string read by any of these methods gives the same counts as before. The grid is still cleared before it is rebuilt. The header comment's description of positions 5–6 stays true. The summaries for SetRealDaoJuItemAsID, NomDaojus and JianDaojusID, and the two comments in the add path, need rewording to match.

A test should pin down several cases. Repeated decrements of "8801,05;" produce "8801,04;" and then "8801,03;" with no growth. A decrement of "8801,01;" leaves an empty string. A first grant of "8801,03" into an empty string yields "8801,03;". NomDaojus on "8801;" returns 0 instead of throwing. SetDaoJuItem on "8801,0;" instantiates nothing, so ObjArray and the grid stay in step. A decrement after DaoJuItemStr has been reassigned works on the new value and not on the previous split.

@@ -144,18 +144,19 @@
 		int num = 0;
 		bool aBool = false;
 
-		// UseDaojuIDs is a shared field that JianDaojusID later edits without splitting again, so
-		// it is refreshed here from DaoJuItemStr.
+		// UseDaojuIDs is a shared field, so it is refreshed here from DaoJuItemStr before the
+		// stacks are edited.
 		UseDaojuIDs = DaoJuItemStr.Split(Fstr.ToCharArray());
 		i = 0;
 		while(i < UseDaojuIDs.Length)
 		{
 			// The stored count and the incoming count both sit at positions 5–6. For example, a
 			// stored "8801,05" plus an incoming "8801,03" gives 8. Every matching entry is
-			// updated, because the loop has no break.
+			// updated, because the loop has no break. A side too short to hold a count adds 0,
+			// so an incoming "8801" leaves a stored "8801,05" at 5.
 			if(UseDaojuIDs[i].Length > 4 && UseDaojuIDs[i].Substring(0, 4) == id.Substring(0, 4))
 			{
-				num = UnityBuiltins.parseInt(UseDaojuIDs[i].Substring(5, 2)) + UnityBuiltins.parseInt(id.Substring(5, 2));
+				num = ReadDaojuCount(UseDaojuIDs[i]) + ReadDaojuCount(id);
 				num = Mathf.Min(num, 99);
 				// The count is re-padded to two digits, so 8 is stored as ",08". A sum of zero or
 				// less empties the entry, and the rebuild loop then drops it. A sum above 99 is
@@ -178,8 +179,9 @@
 		}
 
 		// With no existing stack, the array is copied into one a slot longer and the incoming id
-		// is appended with a trailing ";".
-		if(!aBool)
+		// is appended as it stands, and the rebuild below writes its ";". An incoming id whose
+		// count does not read above zero starts no stack.
+		if(!aBool && ReadDaojuCount(id) > 0)
 		{
 			string[] TempUseDaojuIDs = null;
 
@@ -191,7 +193,7 @@
 				UseDaojuIDs[i] = TempUseDaojuIDs[i];
 				i++;
 			}
-			UseDaojuIDs[UseDaojuIDs.Length - 1] = id + ";";
+			UseDaojuIDs[UseDaojuIDs.Length - 1] = id;
 		}
 		DaoJuItemStr = string.Empty;
 		i = 0;
@@ -235,7 +237,8 @@
 	/// <summary>
 	/// Exits at once when there is no grid. Otherwise every GameItem row whose ItemID equals the
 	/// entry's first four characters gets an instantiated DaojuPre under the grid, filled with that
-	/// row's name and info and the two-digit count at positions 5–6.
+	/// row's name and info and the two-digit count at positions 5–6. An entry shorter than seven
+	/// characters holds no count and creates no object, so nothing is left in the grid untracked.
 	/// </summary>
 	public virtual IEnumerator SetRealDaoJuItemAsID(string id)
 	{
@@ -245,7 +248,7 @@
 		}
 		foreach(YuanRow rows in GameItem.Rows)
 		{
-			if(id.Length > 4 && rows["ItemID"].YuanColumnText == id.Substring(0, 4))
+			if(id.Length > 6 && rows["ItemID"].YuanColumnText == id.Substring(0, 4))
 			{
 				ItemDaoJu DaoJuPre = null;
 
@@ -486,8 +489,22 @@
 	}
 
 	/// <summary>
+	/// Reads the two-digit count at positions 5–6 of a stack entry, so "8801,07" gives 7. An
+	/// entry shorter than seven characters holds no count and reads as 0.
+	/// </summary>
+	public virtual int ReadDaojuCount(string entry)
+	{
+		if(entry.Length < 7)
+		{
+			return 0;
+		}
+		return UnityBuiltins.parseInt(entry.Substring(5, 2));
+	}
+
+	/// <summary>
 	/// Also re-splits DaoJuItemStr into UseDaojuIDs. It returns the count of the last matching
-	/// entry, so "8801,07" gives 7, and returns 0 when nothing matches.
+	/// entry, so "8801,07" gives 7, and returns 0 when nothing matches or the matching entry is
+	/// too short to hold a count.
 	/// </summary>
 	public virtual int NomDaojus(string id)
 	{
@@ -500,7 +517,7 @@
 		{
 			if(UseDaojuIDs[i].Length > 3 && UseDaojuIDs[i].Substring(0, 4) == id.Substring(0, 4))
 			{
-				num = UnityBuiltins.parseInt(UseDaojuIDs[i].Substring(5, 2));
+				num = ReadDaojuCount(UseDaojuIDs[i]);
 			}
 			i++;
 		}
@@ -508,9 +525,9 @@
 	}
 
 	/// <summary>
-	/// Works on UseDaojuIDs as last split, so NomDaojus or SetDaoJuItem must have refreshed it
-	/// beforehand. Only the first match is decremented: "8801,10" becomes "8801,09", and "8801,01"
-	/// becomes empty.
+	/// Re-splits DaoJuItemStr into UseDaojuIDs first, so it always works on the current string.
+	/// Only the first match is decremented: "8801,10" becomes "8801,09", and "8801,01" becomes
+	/// empty, as does a matching entry too short to hold a count.
 	/// </summary>
 	public virtual bool JianDaojusID(string id)
 	{
@@ -519,12 +536,13 @@
 		num2 = 0;
 		bool aBool = false;
 
+		UseDaojuIDs = DaoJuItemStr.Split(Fstr.ToCharArray());
 		i = 0;
 		while(i < UseDaojuIDs.Length)
 		{
 			if(UseDaojuIDs[i].Length > 3 && UseDaojuIDs[i].Substring(0, 4) == id.Substring(0, 4))
 			{
-				num2 = UnityBuiltins.parseInt(UseDaojuIDs[i].Substring(5, 2));
+				num2 = ReadDaojuCount(UseDaojuIDs[i]);
 
 				num2--;
 				if(num2 > 9)
@@ -548,11 +566,14 @@
 		DaoJuItemStr = string.Empty;
 
 		i = 0;
-		// Unlike the add path, this rebuild keeps empty entries, so a cleared stack leaves a bare
-		// ";" in the string.
+		// Like the add path, entries of two characters or fewer are dropped, so neither a cleared
+		// stack nor the empty piece after the final ";" is written back as a bare ";".
 		while(i < UseDaojuIDs.Length)
 		{
-			DaoJuItemStr = DaoJuItemStr + UseDaojuIDs[i] + ";";
+			if(UseDaojuIDs[i].Length > 2)
+			{
+				DaoJuItemStr = DaoJuItemStr + UseDaojuIDs[i] + ";";
+			}
 			i++;
 		}
 		yt.Rows[0]["Item"].YuanColumnText = DaoJuItemStr;
